Attributes written with the reserved xml prefix, typically xml:lang on XHTML-style pages, cannot be reached by namespace-aware XPath over an HTML document. The whole text "xml:lang" comes back as the local name, with an empty prefix and namespace, so @xml:lang never matches even when the xml prefix resolves properly. Such names should report local name, prefix and the standard XML namespace separately, so local-name() gives "lang" from now on while name() still gives "xml:lang". Names with any other prefix, and malformed xml names, must keep reporting exactly what they do today.

The navigator answers three separate questions about a node's name: LocalName, Prefix and NamespaceURI. Today only the first looks at the node. LocalName takes Name, which is the node's own name in lower case, and hands it back atomized. Prefix and NamespaceURI return the empty string for every node. For ordinary HTML that is right, because a div or an href has no prefix and belongs to no namespace.

It goes wrong once a name carries the xml prefix. Pages written in the XHTML style often put xml:lang on the root element, and MSHTML probably lists it as an attribute whose name is the literal text with the colon in it. Take an attribute the node calls "XML:LANG". Name gives "xml:lang", LocalName gives "xml:lang", Prefix gives "" and NamespaceURI gives "". No namespace-aware lookup can match that combination.

XPath compares the two halves independently. For @xml:lang the expression resolves xml to the standard XML namespace through the namespace manager, then looks for local name "lang" in that namespace. Both comparisons fail against the present values. The framework's own lang() support works the same way: it searches for an attribute "lang" in the XML namespace on the node and its ancestors, so it finds nothing either. The result is an empty selection rather than an error, which makes the cause hard to spot.

With the new lines the same attribute gives LocalName "lang", Prefix "xml" and NamespaceURI the standard XML namespace. Name still gives "xml:lang", which is correct for a qualified name and keeps any expression that tests name() working. The one deliberate difference for existing queries is local-name(), which drops the prefix, so an expression comparing local-name() with "xml:lang" has to compare with "lang" instead.

The tempting generalisation is to split every name at its colon. I decide against it. HTML pasted from word processors can contain tags such as o:p, and the navigator has no reliable namespace to offer for the o prefix. If LocalName became "p" while NamespaceURI stayed empty, a plain //p would start returning those elements alongside real paragraphs. That is worse than today, where "o:p" is at least distinct. An element named "O:P" therefore gives LocalName "o:p" and an empty Prefix and NamespaceURI, before and after.

The xml prefix is different because its binding is fixed by the namespaces recommendation and needs no declaration in the document. Nothing has to be looked up or guessed, and a namespace manager on the query side already knows the prefix. It also cannot be confused with an unprefixed name: @lang asks for "lang" in no namespace, while xml:lang now sits in the XML namespace, so a page carrying both attributes still gives @lang only the plain one.

Malformed names deserve care, since HTML tolerates almost anything. A bare "xml:" has nothing after the colon, and splitting it would give an empty local name, which is what a nameless node reports. Something like "xml:a:b" is no valid qualified name. HasXmlPrefix rejects both, so they stay whole with an empty prefix and namespace as now. It also requires the text to begin with the prefix, which means a leftover tag called "?xml:namespace" does not qualify, nor does "xmlns:o", whose fourth character is not a colon.

I want all three members to reach the decision through that single test. If each did its own parsing, a later adjustment could leave LocalName split while NamespaceURI still says empty, which is exactly the half-way state that would make wrong nodes match. The test receives a name that is already in lower case and compares ordinally, so "XML:LANG" and "xml:lang" behave alike and the current culture plays no part.

Tracing needs a little thought. Name writes its own trace line, so if Prefix and NamespaceURI read Name they would each add a line to the HTMLXPath output that is not there today. I therefore move the reading and lowercasing into GetLowerName, which does not trace, and let Name call it and trace as before. LocalName keeps going through Name, so its order of messages is unchanged; the only different text is that it records "lang" rather than "xml:lang" for such a node, which is the value it returns.

Atomization matters as well. The existing comment in the constructor points out that Get returns null for a string that was never added, and the empty string is seeded for that reason. The prefix and the XML namespace need the same treatment, or Prefix and NamespaceURI would return null for precisely the names I am trying to fix. Seeding them beside the empty string is enough, because a copied navigator shares the table of the one it comes from. LocalName adds whatever it returns before calling Get, so "lang" needs no seeding.

For the namespace value itself I prefer asking XmlNamespaceManager over spelling the text out. It predefines the xml prefix, System.Xml is already imported, and the answer is then by construction the same string that the query side resolves to. A mistyped constant would fail silently as yet another empty selection. The lookup happens once in a static field, so constructing navigators costs only two extra Add calls.

There is a small running cost. Prefix and NamespaceURI now read the node's name, probably a call into the document, where they used to return a constant. An XPath name test normally asks for the namespace only after the local name has matched, so most nodes never reach the extra read. I do not think a cached name is worthwhile, since it would have to be dropped on every move.

Namespace declarations such as xmlns:o stay outside this work. Strictly, XPath does not regard them as attributes at all, but hiding them would change what an attribute walk returns, and somebody may rely on reading them. They keep their full text as local name. The summary at the top of the source does need to mention the split, because it describes how names come back and would otherwise leave the xml case unexplained.

A test should load a document whose root element has both lang and xml:lang with different values. With a namespace manager, @xml:lang should select only the prefixed attribute and @lang only the plain one, and name() on the first should still be "xml:lang". A second case should pin that an o:p element reports "o:p" with an empty prefix and is not returned by //p. It still has to be checked how MSHTML itself names such elements and attributes in each document mode, since the split can only act on a name that arrives with its prefix.

@@ -3,7 +3,9 @@
  * navigator holds a current Node, which starts at a DocumentNode for the document. Every relative
  * Move method asks that node for a neighbour and adopts it only when one is returned. Names come
  * back lowercased and atomized through a NameTable that a copy shares with the navigator it was
- * made from. Members report their name and outcome to the "HTMLXPath" trace source, and those
+ * made from. A name with the reserved xml prefix, such as xml:lang, is reported as separate prefix,
+ * local name and namespace; a colon in any other name stays part of the local name, because no
+ * namespace is known for it. Members report their name and outcome to the "HTMLXPath" trace source, and those
  * routed through ThrowNotSupported only log before carrying on.
  */
 using System;
@@ -20,12 +22,24 @@
         NameTable m_nameTable;
         Node m_node;
 
+        // The only prefix whose namespace is fixed and needs no declaration in the document.
+        const string XmlPrefix = "xml";
+
+        // XmlNamespaceManager predefines the xml prefix, so this is the very namespace that a
+        // prefixed XPath expression resolves it to.
+        static readonly string XmlNamespaceUri =
+            new XmlNamespaceManager(new NameTable()).LookupNamespace(XmlPrefix);
+
         public HtmlXPathNavigator(IHTMLDocument3 document)
         {
             m_nameTable = new NameTable();
             // Seeding the empty string lets NamespaceURI, Prefix and BaseURI return it from Get,
             // because Get returns null for strings that were never added.
             m_nameTable.Add(string.Empty);
+            // Prefix and NamespaceURI return these two for names such as xml:lang, so they have
+            // to be in the table for the same reason.
+            m_nameTable.Add(XmlPrefix);
+            m_nameTable.Add(XmlNamespaceUri);
             m_node = new DocumentNode(document);
         }
 
@@ -71,6 +85,10 @@
             get
             {
                 string result = Name;
+                // Name keeps the prefix of xml:lang, the local name is only the part after it.
+                if (HasXmlPrefix(result))
+                    result = result.Substring(XmlPrefix.Length + 1);
+
                 Trace.TraceInformation("LocalName ({0})", result);
                 // Add stores the name if it is new, and Get returns the table's stored instance,
                 // so a node named "DIV" yields the table's single "div" string.
@@ -83,12 +101,7 @@
         {
             get
             {
-                string result = m_node.Name;
-                // A node without a name reports the empty string rather than null.
-                if (result == null)
-                    result = string.Empty;
-
-                string lowerResult = result.ToLowerInvariant();
+                string lowerResult = GetLowerName();
                 Trace.TraceInformation("Name ({0})", lowerResult);
                 return lowerResult;
             }
@@ -99,6 +112,11 @@
             get
             {
                 ThrowNotSupported("NamespaceURI");
+                // Must agree with LocalName: a name that is split there belongs to the XML
+                // namespace, and every other name belongs to none.
+                if (HasXmlPrefix(GetLowerName()))
+                    return m_nameTable.Get(XmlNamespaceUri);
+
                 return m_nameTable.Get(string.Empty);
             }
         }
@@ -108,6 +126,10 @@
             get
             {
                 ThrowNotSupported("Prefix");
+                // Other prefixes are left in LocalName, so they are not reported here.
+                if (HasXmlPrefix(GetLowerName()))
+                    return m_nameTable.Get(XmlPrefix);
+
                 return m_nameTable.Get(string.Empty);
             }
         }
@@ -234,6 +256,37 @@
         }
 
         /// <summary>
+        /// Reads the full name of the current node in lower case. Unlike Name it writes nothing to
+        /// the trace source, so Prefix and NamespaceURI can use it without extra trace lines.
+        /// </summary>
+        private string GetLowerName()
+        {
+            string result = m_node.Name;
+            // A node without a name reports the empty string rather than null.
+            if (result == null)
+                result = string.Empty;
+
+            return result.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased name is a well-formed qualified name with the reserved xml
+        /// prefix. LocalName, Prefix and NamespaceURI all decide by this test, so that they never
+        /// disagree about a node. Names with another prefix, such as o:p, are not split: without a
+        /// namespace to report, a query for p would start to match them.
+        /// </summary>
+        private static bool HasXmlPrefix(string lowerName)
+        {
+            if (!lowerName.StartsWith(XmlPrefix + ":", StringComparison.Ordinal))
+                return false;
+
+            // HTML lets malformed names through: "xml:" has no local part and "xml:a:b" has one
+            // colon too many, so both are treated as plain names.
+            int localStart = XmlPrefix.Length + 1;
+            return lowerName.Length > localStart && lowerName.IndexOf(':', localStart) < 0;
+        }
+
+        /// <summary>
         /// Shared by all the relative Move methods: a null node means there is no such neighbour,
         /// so the current node stays and false is returned; otherwise the new node becomes current.
         /// The method name and result are traced either way.
